The CVI project check only recognises a runtime library when the linker dependency is the bare file name. Projects that list it with a folder or macro prefix, or in quotes, are not treated as CVI projects and miss the add-in's CVI handling. They should be recognised.

Today `IsCvi` splits `AdditionalDependencies` on commas, semicolons and spaces, trims each piece, and compares the whole piece with each entry in `cviLibs` using `StringUtil.CompareNoCase`. The inline comment already admits the gap: a dependency written as "lib\cvirt.lib" does not count. In practice, linker settings often name libraries with a path such as "$(CVIDIR)\extlib\msvc\cvirt.lib", or wrap them in quotes. Both of those miss, so `IsCvi` returns false. The add-in manager gates its CVI behaviour on `IsCvi`, so such a project is silently ignored.

I want the comparison to look at the file name part of each dependency only, after stripping surrounding double quotes. I'll pull that comparison into a small private static helper next to `cviLibs` and have the loop in `IsCvi` call it. That also removes the inner loop with its extra break bookkeeping. I find the last backslash or forward slash myself rather than calling `Path.GetFileName`. That method throws on characters it considers invalid, and a linker setting can hold odd text, so an exception inside this property would be an unwelcome new failure mode. The whole name still has to match case-insensitively, so "mycvirt.lib" stays a non-match, as now.

Some edge cases need care. A token that is only a quote trims to an empty string. A token ending in a slash leaves an empty name. Neither matches anything. Quoted paths that contain spaces are still broken apart by the existing split, but the comment above the split no longer says so truthfully, since the last piece, such as "Files\cvirt.lib\"", now trims to "cvirt.lib" and matches. I am not changing that tokenising here. The comment about folder prefixes becomes false and is replaced. A test should pin down a bare name, a prefixed name, a quoted name, a forward-slash path, and a near-miss like "notcvirt.lib".

Two examples. "$(CVIDIR)\extlib\msvc\cvirt.lib" currently compares the full string against "cvirt.lib" and fails, giving false; with the helper the name becomes "cvirt.lib" and `IsCvi` is true. "\"cvisupp.lib\"" currently fails because of the quotes; after trimming it matches. Bare "instrsup.lib" matches under both.

@@ -152,18 +152,13 @@
 						{
 							string testLib = lib.Trim ();
 							if (testLib == string.Empty) continue;
-							// compare against cvi libs
-							foreach (string cviLib in cviLibs)
+							// compare the library's file name against cvi libs, so a folder
+							// prefix such as "lib\cvirt.lib" or surrounding quotes still count
+							if (IsCviLibrary (testLib))
 							{
-								// A match must be a whole bare library name; "lib\cvirt.lib" with
-								// a folder prefix does not count.
-								if (StringUtil.CompareNoCase (testLib, cviLib))
-								{
-									isCvi = true;
-									break;
-								}
+								isCvi = true;
+								break;
 							}
-							if (isCvi) break;
 						}
 						if (isCvi) break;
 					}
@@ -196,6 +191,21 @@
 				"cvirt.lib", "instrsup.lib", "cvi_lvrt.lib", "cvisupp.lib"
 			};
 
+		/// <summary> Gets whether a linker dependency names a CVI library, ignoring quotes and any folder prefix. </summary>
+		private static bool IsCviLibrary (string lib)
+		{
+			string name = lib.Trim ('"');
+			int separator = name.LastIndexOfAny (new char[] { '\\', '/' });
+			if (separator >= 0)
+				name = name.Substring (separator + 1);
+			foreach (string cviLib in cviLibs)
+			{
+				if (StringUtil.CompareNoCase (name, cviLib))
+					return true;
+			}
+			return false;
+		}
+
 		protected Microsoft.VisualStudio.VCProjectEngine.VCProject _vcProject;
 
 		/// <summary>
